When the last life is lost, the round does not actually end. Notes keep scrolling at full speed, new waves can still spawn, the music plays on, and a fresh wait for the gameover scene is started on every frame until the scene changes. The heart display can also be wrong: if two lives are lost before a frame runs, only one heart is swapped. The game-over moment should happen exactly once. Play should stop, with notes and music winding down over the existing one-second wait. The final score should be written to disk, and all three hearts should always match the remaining lives.

Today the whole end of a round lives inside the heart block near the bottom of Update. That block is an else-if chain on hak. It swaps h1 when hak is exactly 2 and h2 when hak is exactly 1. When hak is 0 or below, it swaps h3, turns off collider2D and calls StartCoroutine(gameover()). Nothing records that the round has ended, so every later frame reaches the same branch again and starts another coroutine. At sixty frames a second that is about sixty coroutines during the one-second WaitForSeconds, all waiting to call Application.LoadLevel("gameover"). The first one to finish changes the scene, so this mostly goes unseen, but it is wasteful and fragile.

Nothing above that branch changes either. The rest of Update keeps running during the wait. timer_f keeps growing, and if timer lands on a multiple of sn in that second, a whole wave of 40 notes is instantiated. hiz and audio.pitch are left as they are, and every renkscript reads hiz as its per-frame step, so the notes keep sliding left at full speed behind the final heart. The player has lost, but the screen and the music say the round is still going.

The hearts have a quieter flaw. Because the chain tests hak==2 and hak==1 exactly and uses else-if, each frame sets at most one heart. Suppose hak goes from 3 to 1 between two frames. The hak==1 branch swaps h2, and h1 is never swapped, because hak is never 2 on a frame. If hak goes from 2 to 0, h3 is swapped and h2 stays full. The comment says earlier swaps stay because nothing restores them. That only holds if every earlier value was seen on some frame.

I want a single end-of-round step that runs once and freezes the round. I'll add a public bool bitti, false by default and reset in Start. Update will check it first. Once it is true, Update only keeps the Escape key working and returns at once. No timer, no waves, no son_x drift, no tag clearing, no heart or score work. Keeping Escape matters because it works during the wait today, and I don't want the game-over second to lock the player in.

I'll move the ending itself into a small method, oyunu_bitir. It returns at once if bitti is already set, then sets bitti and disables collider2D, as the old branch did, so nothing more is judged. It saves the score one last time, calls PlayerPrefs.Save so the final skor and hskor reach disk before the scene changes, and starts the gameover coroutine exactly once. The early return in Update already stops a second call, but the guard keeps the method safe if anything else ever calls it.

The coroutine is where the visible change sits. I'll keep its one-second length, now as a public float bitis_suresi defaulting to 1f, so scenes that don't set it wait as long as today. Instead of sleeping, it steps every frame and lerps hiz and audio.pitch from their values at the moment of loss down to zero. The notes drift to a halt and the music sinks with them. At the end it pins hiz to zero, stops the audio and loads "gameover" as before. Because renkscript reads hiz every frame, no change is needed in the notes themselves. The fraction uses Mathf.Clamp01, and the loop condition is gecen < bitis_suresi. A length of zero therefore skips the loop entirely, with no division by zero, and loads at once.

I thought about simply setting hiz to zero and stopping the audio in oyunu_bitir, and keeping WaitForSeconds. That is shorter, but the screen would then freeze for a second with nothing moving, which reads like a hang. The wind-down fills exactly the time that is already spent waiting. I also thought about the Time.timeScale route, but WaitForSeconds and Time.deltaTime both depend on it, so the wait itself would stall. It would also leak into the next scene unless reset. Driving hiz directly is more local, and it matches how the file already controls speed.

For the hearts I'll use a method, kalpleri_guncelle, with three independent ifs: hak<=2 swaps h1, hak<=1 swaps h2, and hak<=0 swaps h3. Each frame then sets every heart that should be empty, whatever path hak took to get there. For the normal one-at-a-time case this looks exactly as before: at hak 2 only h1 is swapped, and at hak 1 h1 and h2 are. The only difference is that a skipped value no longer leaves a full heart. Setting the same sprite again each frame is what the old code did as well, so the cost rises only from one write a frame to at most three.

The PlayerPrefs block moves as is into a method, skoru_kaydet, with its comment. Update still calls it every frame, so skor and hskor behave as they do now for the main menu and the gameover scene. oyunu_bitir calls it once more before Save, so the stored values are the final ones. I'm not changing the keys or how hskor is kept, since the gameover scene reads them.

In Update the order becomes: hearts, then puanGui, then the score write, then the hak<=0 check that calls oyunu_bitir, then the existing Escape check. On the frame the last life goes, the third heart, the text and the score are all current before the ending starts. Escape on that same frame still loads "main", as it would today.

Take a concrete case. The player has cleared two waves, so hiz is 0.06 and audio.pitch is 1.06, and then misses with hak at 1. Today, on that frame and every frame of the following second, a new coroutine starts. The notes keep moving 0.06 per frame and the music stays at 1.06 until "gameover" loads. With the change, bitti is set on that frame and one coroutine starts. Halfway through the second, hiz is about 0.03 and pitch about 0.53. At the end both are zero, the audio is stopped and the scene loads once. A second case is hak going from 3 to 1 between frames. Today only h2 is swapped. Now h1 and h2 both are.

A few things to check around the edges. Disabling the collider may fire OnTriggerExit2D and set sifirla to true. That is harmless, because Update returns before it reads sifirla. renkscript probably never lowers hak after the trigger is off, but even if it did, Update no longer acts on it once bitti is set. The lines that use this class, such as the tests that step timer_f and check hiz, audio.pitch and sn after each wave, never reach hak 0. The wave path and its values are untouched, so those checks give what they give today.

I'll update the comments that become false. The file header will say the round ends once and winds down. The summary on hiz will say it now falls to zero at the end. The Update summary will say waves spawn only while the round runs. A test should pin four things. Setting hak to 0 sets bitti and disables the collider. Running more frames neither spawns notes nor starts more coroutines. hiz reaches zero by the end of bitis_suresi. Dropping hak straight from 3 to 1 leaves both h1 and h2 showing sprt.

@@ -2,8 +2,10 @@
  * Runs a round. It spawns waves of 40 colored notes, speeds them up after each wave, and judges
  * drum hits against the note that overlaps this object's trigger. The drum scripts write
  * vurulan_tag. The trigger callbacks read the overlapping note's tag and call its renkscript,
- * which changes hak, puan and the hit fields here. Remaining lives set the heart sprites and lead
- * to the gameover scene, and the score is written to PlayerPrefs every frame.
+ * which changes hak, puan and the hit fields here. Remaining lives set the heart sprites, and the
+ * last one ends the round once: judging and spawning stop, notes and music wind down to a halt
+ * and the gameover scene loads. The score is written to PlayerPrefs every frame and saved to disk
+ * when the round ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +14,7 @@
 	public int puan;
 	/// <summary>
 	/// Every renkscript reads this as its per-frame leftward step, and it grows by 0.02 after each
-	/// wave.
+	/// wave. When the round ends it falls to zero over bitis_suresi.
 	/// </summary>
 	public float hiz;
 	public float hak;
@@ -24,6 +26,16 @@
 	/// hit every frame.
 	/// </summary>
 	public bool sifirla =true;
+	/// <summary>
+	/// This turns true once the last life is lost. From then on Update only keeps Escape working,
+	/// so no waves spawn and nothing is judged while the round winds down.
+	/// </summary>
+	public bool bitti =false;
+	/// <summary>
+	/// The seconds between the last lost life and the gameover scene. Notes and music slow to a
+	/// stop over this time.
+	/// </summary>
+	public float bitis_suresi =1f;
 	public Sprite sprt;
 	public GameObject h1;
 	public GameObject h2;
@@ -47,15 +59,25 @@
 	// Use this for initialization
 	void Start () {
 		sifirla =true;
+		bitti =false;
 		hak = 3;
 		hiz = 0.02f;
 		puan = 0;
 		sn = 55;
 	}
 	/// <summary>
-	/// A wave of 40 notes spawns when timer turns to a multiple of sn.
+	/// A wave of 40 notes spawns when timer turns to a multiple of sn, while the round is still
+	/// running.
 	/// </summary>
 	void Update () {
+		// After the last life only the wind-down runs, see oyunu_bitir and gameover.
+		if(bitti)
+		{
+			if(Input.GetKeyDown(KeyCode.Escape)){
+				Application.LoadLevel("main");
+			}
+			return;
+		}
 		timer_f += Time.deltaTime;
 		int onceki = timer;
 		// The offset of 55 makes the first frame give timer 55 against onceki 0, so a wave spawns
@@ -126,25 +148,37 @@
 		nname =string.Empty;
 		vurulan_tag=string.Empty;
 		}
-		// Each lost life swaps in one more heart sprite, and earlier swaps stay because nothing
-		// restores them.
-		if(hak==2){
-			
-			h1.gameObject.GetComponent<SpriteRenderer>().sprite = sprt;
-		}
-		else	if(hak==1){
-			h2.gameObject.GetComponent<SpriteRenderer>().sprite = sprt;
-		}
-		else	if(hak<=0){
-			h3.gameObject.GetComponent<SpriteRenderer>().sprite = sprt;
-			// Turning off the trigger stops any more judging during the one-second wait for the
-			// gameover scene.
-			collider2D.enabled=false;
-			StartCoroutine(gameover());
-			
-		}
+		kalpleri_guncelle();
 		puanGui.text = puan.ToString();
 		
+		skoru_kaydet();
+		// The last life ends the round here, after the hearts and the score are up to date.
+		if(hak<=0){
+			oyunu_bitir();
+		}
+		if(Input.GetKeyDown(KeyCode.Escape)){
+				Application.LoadLevel("main");
+		}
+	}
+	/// <summary>
+	/// Each lost life shows one more empty heart. The hearts are set from hak on every frame, so a
+	/// drop of two lives between frames still swaps both, and nothing restores them.
+	/// </summary>
+	void kalpleri_guncelle()
+	{
+		if(hak<=2){
+			h1.gameObject.GetComponent<SpriteRenderer>().sprite = sprt;
+		}
+		if(hak<=1){
+			h2.gameObject.GetComponent<SpriteRenderer>().sprite = sprt;
+		}
+		if(hak<=0){
+			h3.gameObject.GetComponent<SpriteRenderer>().sprite = sprt;
+		}
+	}
+	
+	void skoru_kaydet()
+	{
 		// The gameover scene reads these keys, and hskor is created from the first score and
 		// afterwards only rises.
 		PlayerPrefs.SetInt("skor",puan);
@@ -153,12 +187,39 @@
 		}else if(puan>PlayerPrefs.GetInt("hskor")){
 			PlayerPrefs.SetInt("hskor",puan);
 		}
-		if(Input.GetKeyDown(KeyCode.Escape)){
-				Application.LoadLevel("main");
-		}
-	}
+	}
+	
+	/// <summary>
+	/// Ends the round once: judging stops, the final score is saved to disk and the wind-down to
+	/// the gameover scene starts.
+	/// </summary>
+	void oyunu_bitir()
+	{
+		if(bitti) return;
+		bitti =true;
+		// Turning off the trigger stops any more judging during the wind-down.
+		collider2D.enabled=false;
+		skoru_kaydet();
+		PlayerPrefs.Save();
+		StartCoroutine(gameover());
+	}
+	
 	IEnumerator gameover(){
-		yield return new WaitForSeconds(1);
+		// Notes and music slow to a stop over bitis_suresi instead of running on at full speed
+		// while the scene waits to change.
+		float bas_hiz = hiz;
+		float bas_pitch = audio.pitch;
+		float gecen = 0f;
+		while(gecen < bitis_suresi)
+		{
+			gecen += Time.deltaTime;
+			float oran = Mathf.Clamp01(gecen / bitis_suresi);
+			hiz = Mathf.Lerp(bas_hiz, 0f, oran);
+			audio.pitch = Mathf.Lerp(bas_pitch, 0f, oran);
+			yield return null;
+		}
+		hiz = 0f;
+		audio.Stop();
 		Application.LoadLevel("gameover");
 	}
 
